The EQ only exposes its response as the AFC array, sampled at FCount log-spaced points between 20 Hz and 20 kHz. There is no way to ask what the curve is at one particular frequency, such as a cursor position or a band's own centre, or to find its highest boost. A narrow band whose centre falls between two points shows less boost than it really has. We want two things: the exact summed gain at any frequency, and the highest point of the curve. Both are needed for cursor readouts and for a headroom or clipping warning.

Today Update() fills AFC with FCount points whose X comes from GridFreq. Each band that is on contributes its own band.AFC, computed by CalcBandAFC from the biquad that CalculateAB_AFC stored in ab. Nothing reads the response anywhere else. A caller that wants the gain at some frequency has to snap to the nearest point, the way the drawing code does with FnNear, and take that point's Y. A caller that wants the maximum boost has to scan AFC itself and gets whatever the grid happens to hit.

The grid is coarse for this. With the default 500 points the steps are 3/499 of a decade apart. Take a band in FreqOfSample.Data mode with Fn 136, which is 1000 Hz, at +6 dB with Q 10. The nearest grid points are about 991.8 Hz and about 1005.7 Hz. Working the peaking response, the AFC shows roughly 5.8 dB and 5.9 dB there. Scanning AFC for the peak reports about 5.9 dB at about 1006 Hz, while the filter actually reaches 6 dB at 1000 Hz. Stacked narrow boosts make the error larger, and a headroom estimate that comes out low is the wrong direction to be wrong in.

The band already holds everything needed. ab is the normalised biquad and GainDb evaluates |H| at any frequency. So the band gets a GainAt(freq) that returns GainDb(ab, freq). That is exactly how CalcBandAFC fills the band's AFC, so it is the same "as if on" response and agrees with AFC at every grid point. The equalizer gets a GainAt(freq) that sums the band values over bands that are On, mirroring the condition in Update(). At a grid frequency it therefore equals AFC[i].Y, up to float summation order.

For the peak I considered a finer resampling or a numeric search between grid points, but neither is needed. A peaking band's maximum sits at its centre frequency. Shelves plateau, and the grid covers plateaus well. So Peak() takes the highest AFC point, then evaluates GainAt at each On band's Freq() and keeps whichever is higher, returning a PointF with X in Hz and Y in dB in the same convention as AFC. In the default AFC mode a band's Freq() is GridFreq(Fn, Fcount), which is already a grid point, so the extra checks change nothing there. In Data mode they catch the FreqTable centres that fall between points. For the example above, Peak() gives (1000, 6). A curve that is all cut, or all bands off, still returns the highest AFC point, at worst 0 dB with X = 20 Hz.

I am deliberately not recomputing the biquad inside GainAt. Everything here reads the last computed ab, just as AFC reflects the last Update(). If a caller changes G or Qn and then asks before updating, the readout stays consistent with the drawn curve rather than with unapplied settings. The doc comments say so. ab is set for every band because Init adds the bands and then calls Update(), and only the equalizer constructs bands through the internal constructor. So GainAt never sees a null biquad.

Nothing existing changes behaviour. AFC, Update, TFGQData and ABBin are untouched, so what the device receives and what the panel draws stay the same. The equalizer's AFC summary gets a short note pointing to GainAt, so readers know the array is only a sampling of the curve.

A test should pin down several things. Equalizer.GainAt at AFC[i].X matches AFC[i].Y within float tolerance for a few settings. GainAt of an equalizer whose bands are all off is 0. Band.GainAt ignores On, like band.AFC does. For the Data-mode example, Peak() returns X = 1000 and a Y within a small tolerance of 6 dB, while the plain AFC maximum stays below that. A case with only cuts should return the AFC maximum unchanged.

@@ -48,7 +48,10 @@
 
 		public List<Band> BandList { get; private set; }
 
-		/// <summary>Summed response of the bands that are on: X = Hz, Y = dB.</summary>
+		/// <summary>
+		/// Summed response of the bands that are on: X = Hz, Y = dB, sampled at FCount points;
+		/// GainAt gives the same curve at any frequency.
+		/// </summary>
 		public PointF[] AFC { get; private set; }
 
 		/// <summary>Amplifier firmware version; selects the shelf Q table.</summary>
@@ -140,6 +143,38 @@
 		public int BandsOn()
 		{
 			return BandList.Count(b => b.On);
+		}
+
+		/// <summary>
+		/// Summed gain in dB of the bands that are on at freq, from the same biquads as AFC (the
+		/// last Update) but not limited to its points.
+		/// </summary>
+		public float GainAt(float freq)
+		{
+			float g = 0;
+			foreach (Band band in BandList)
+				if (band.On) g += band.GainAt(freq);
+			return g;
+		}
+
+		/// <summary>
+		/// Highest point of the summed response: X = Hz, Y = dB. The AFC points are checked together
+		/// with the centre of every band that is on, since in Data mode a band's centre need not be
+		/// an AFC point and a narrow peak can fall between two of them.
+		/// </summary>
+		public PointF Peak()
+		{
+			PointF peak = AFC[0];
+			foreach (PointF p in AFC)
+				if (p.Y > peak.Y) peak = p;
+			foreach (Band band in BandList)
+			{
+				if (!band.On) continue;
+				float f = band.Freq();
+				float g = GainAt(f);
+				if (g > peak.Y) peak = new PointF(f, g);
+			}
+			return peak;
 		}
 
 		/// <summary>Type code of the device byte (1 Peak, 2 Low, 3 High); other codes read as Peak.</summary>
@@ -323,6 +358,15 @@
 					AFC[i].X = GridFreq(i, Fcount);
 					AFC[i].Y = GainDb(ab, AFC[i].X);
 				}
+			}
+
+			/// <summary>
+			/// Gain in dB of the band (as if on) at freq from the last computed biquad: the band's
+			/// AFC at any frequency.
+			/// </summary>
+			public float GainAt(float freq)
+			{
+				return GainDb(ab, freq);
 			}
 
 			/// <summary>
